The database timing and monitor control test only covers a single call of each. It never shows that a second timing sample is kept next to the first, or that a repeated control call for the same process rewrites its one row instead of adding another. Both repeat cases should be pinned down.

GravaTempoDoBancoEControleDoMonitor currently calls Grava.TempoBanco once and reads back the first row for the process. It then empties ControleMonitor for the process, calls Grava.AtualizaControleMonitor once, and uses Single to check that exactly one row exists. The comment over TempoBanco says each call stores one timing sample. The comment over the control call says it inserts when no row is there, which implies it updates when a row already exists. Neither claim is tested beyond the first call. A TempoBanco that overwrote the previous sample would pass, and so would an AtualizaControleMonitor that inserted a duplicate on every call.

I want to keep the existing assertions exactly as they are and add a follow-up call after each. For TempoBanco, a second sample for the same process, with routine 4 and a start at Dt+10s, must leave two rows. I read them ordered by dtIni and compare cdRotina and dtIni pairwise, so the expected sequence is 3, Dt, 4, Dt+10s. Today only the first half of that is checked. With the new lines, a replacing implementation would yield just 4, Dt+10s and fail.

For ControleMonitor, the second call uses values 4, 5, "ERRO", "INICIO". Single is kept on the read, so the check fails if a second row appears. The compared ItemArray must also carry the new values, which proves the existing row was rewritten. The call itself must still return true on the update path.

I considered one extra test method for these repeats. Instead I keep them inside the same fact, because it already clears both tables for Proc and builds the first row the repeat depends on. The earlier Rows[0] check on TempoBanco runs before the second sample exists, so it keeps its meaning. The new read orders explicitly, so it does not depend on insertion order. The values are whole seconds, consistent with how Dt is chosen, and read back equal from datetime columns.

@@ -301,6 +301,11 @@
             Assert.True(Grava.TempoBanco(Proc, 2, 3, Dt, Dt.AddSeconds(5)));
             Assert.Equal(new object[] { 2, 3, Dt, Dt.AddSeconds(5) },
                 Banco.Tabela("SELECT cdCiclo, cdRotina, dtIni, dtFim FROM TempoBanco WHERE cdProcesso = @p0", Proc).Rows[0].ItemArray);
+            // A second call keeps the first sample and adds another beside it.
+            Assert.True(Grava.TempoBanco(Proc, 2, 4, Dt.AddSeconds(10), Dt.AddSeconds(12)));
+            Assert.Equal(new object[] { 3, Dt, 4, Dt.AddSeconds(10) },
+                Banco.Tabela("SELECT cdRotina, dtIni FROM TempoBanco WHERE cdProcesso = @p0 ORDER BY dtIni", Proc).Rows.Cast<DataRow>()
+                    .SelectMany(r => new[] { r[0], r[1] }));
 
             Banco.Executa("DELETE FROM ControleMonitor WHERE cdProcesso = @p0", Proc);
             // The table was emptied for this process, and Single below checks that exactly one row
@@ -308,6 +313,12 @@
             Assert.True(Grava.AtualizaControleMonitor(Proc, 2, 3, "OK", "FIM"));
             Assert.Equal(new object[] { 2, 3, "OK", "FIM" },
                 Banco.Tabela("SELECT cdCiclo, cdRotina, dsStatusRotina, dsStatusCiclo FROM ControleMonitor WHERE cdProcesso = @p0", Proc).Rows.Cast<DataRow>().Single().ItemArray);
+
+            // A later call for the same process rewrites that row: still a single row, now with
+            // the new values.
+            Assert.True(Grava.AtualizaControleMonitor(Proc, 4, 5, "ERRO", "INICIO"));
+            Assert.Equal(new object[] { 4, 5, "ERRO", "INICIO" },
+                Banco.Tabela("SELECT cdCiclo, cdRotina, dsStatusRotina, dsStatusCiclo FROM ControleMonitor WHERE cdProcesso = @p0", Proc).Rows.Cast<DataRow>().Single().ItemArray);
         }
     }
 }
